When the panel cannot set up OpenGL, starting it fails in obscure ways. Without the X11 backend it dies with a null reference. With no matching visual or context it carries on half set up. Clicks or keys before a successful start also reach a game that was never initialised. Start should fail with a clear error and leave the panel inert, and input should be ignored until the game is running.

Start looks up the X11 display by reflection and chains the calls: Type.GetType(...).GetField(...).GetValue(null). Off the X11 backend of Windows Forms, Type.GetType returns null. The chain then throws a NullReferenceException that says nothing about the real cause. Even on X11, three return values go unchecked. glXChooseVisual returns IntPtr.Zero when no double-buffered RGBA visual with a 16-bit depth buffer exists, and that zero is handed straight to glXCreateContext. The context handle and the result of glXMakeCurrent are never checked either. So Start can go on to GameInit and start the frame timer with no usable context. The first glXSwapBuffers or GL call then fails somewhere far from the cause.

I want every step checked where it happens, each with its own exception message. A missing backend type, a missing DisplayHandle field or a zero display becomes a PlatformNotSupportedException. A zero visual, a zero context or a failed make-current becomes an InvalidOperationException. I could wrap the whole block in one try/catch, but that would hide which step failed. Checking each return value is cheaper and says more.

The context handle goes into a local first and is stored in mContext only after glXMakeCurrent succeeds. If making it current fails, the local context is destroyed with glXDestroyContext so it does not leak. This keeps mContext at IntPtr.Zero after any failed start. OnMouseMove and OnMouseUp already use mContext != IntPtr.Zero to mean "the game is running". OnMouseDown, OnKeyDown and OnKeyUp do not. A click before Start (or after a failed Start) calls Focus, clips and hides the cursor, and calls OnMousePress on a game that has not run GameInit. After that click, key events reach OnKeyPress and OnKeyRelease in the same state. OnMouseDown should still take focus but return early while there is no context, so the cursor is never captured. The key handlers should still let Escape release a captured cursor and only forward to the game once the context exists. mDisplay keeps its name and type, because a test reads it by reflection to release the context after Start.

Two examples. Without the X11 backend, Type.GetType returns null. Today that gives a NullReferenceException. Afterwards it gives a PlatformNotSupportedException saying the panel needs the X11 backend, and nothing is initialised. On an X server that offers no matching visual, visual is IntPtr.Zero. Today glXCreateContext receives it and the game starts anyway. Afterwards Start throws InvalidOperationException naming the missing visual, mContext stays IntPtr.Zero, and a later click only focuses the panel.

Tests should cover three things. A successful Start still leaves mDisplay and mContext non-zero. Mouse and key events before Start never reach the game and never set CurserCaptured. Escape still clears a captured cursor. The failure paths are hard to force in a test, apart from the missing-backend case on a non-X11 platform.

@@ -28,11 +28,33 @@
 		/// </summary>
 		public void Start(Campaign campaign)
 		{
-			mDisplay = (IntPtr) Type.GetType("System.Windows.Forms.XplatUIX11, System.Windows.Forms")
-				.GetField("DisplayHandle", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null);
+			Type x11 = Type.GetType("System.Windows.Forms.XplatUIX11, System.Windows.Forms");
+			FieldInfo displayField = x11 == null ? null : x11.GetField("DisplayHandle", BindingFlags.Static | BindingFlags.NonPublic);
+			if (displayField == null)
+			{
+				throw new PlatformNotSupportedException("The panel needs the X11 backend of Windows Forms");
+			}
+			mDisplay = (IntPtr) displayField.GetValue(null);
+			if (mDisplay == IntPtr.Zero)
+			{
+				throw new PlatformNotSupportedException("No X11 display is open");
+			}
 			IntPtr visual = Glx.glXChooseVisual(mDisplay, 0, new int[] { Glx.GLX_RGBA, Glx.GLX_DOUBLEBUFFER, Glx.GLX_DEPTH_SIZE, 16, Glx.GLX_RED_SIZE, 1, Glx.GLX_GREEN_SIZE, 1, Glx.GLX_BLUE_SIZE, 1, 0 });
-			mContext = Glx.glXCreateContext(mDisplay, visual, IntPtr.Zero, true);
-			Glx.glXMakeCurrent(mDisplay, Handle, mContext);
+			if (visual == IntPtr.Zero)
+			{
+				throw new InvalidOperationException("No double buffered RGBA visual with a depth buffer is available");
+			}
+			IntPtr context = Glx.glXCreateContext(mDisplay, visual, IntPtr.Zero, true);
+			if (context == IntPtr.Zero)
+			{
+				throw new InvalidOperationException("The GLX context could not be created");
+			}
+			if (!Glx.glXMakeCurrent(mDisplay, Handle, context))
+			{
+				Glx.glXDestroyContext(mDisplay, context);
+				throw new InvalidOperationException("The GLX context could not be made current on the panel");
+			}
+			mContext = context;
 			Globals.GameInstance.GameInit(mDisplay, ClientSize.Width, ClientSize.Height, campaign);
 			Focus();
 			mFrameTimer.Start();
@@ -83,6 +105,10 @@
 		protected override void OnMouseDown(MouseEventArgs e)
 		{
 			Focus();
+			if (mContext == IntPtr.Zero)
+			{
+				return;
+			}
 			if (!CurserCaptured)
 			{
 				ClipCursorToPanel();
@@ -109,12 +135,18 @@
 			{
 				FreeCursorFromPanel();
 			}
-			Globals.GameInstance.OnKeyPress(e.KeyCode);
+			if (mContext != IntPtr.Zero)
+			{
+				Globals.GameInstance.OnKeyPress(e.KeyCode);
+			}
 		}
 
 		protected override void OnKeyUp(KeyEventArgs e)
 		{
-			Globals.GameInstance.OnKeyRelease(e.KeyCode);
+			if (mContext != IntPtr.Zero)
+			{
+				Globals.GameInstance.OnKeyRelease(e.KeyCode);
+			}
 		}
 	}
 }
